The settings wrapper can store any value, but it can only return some of them as their own type. Ints, floats and bools are stored natively, and a DateTime is parsed back from its text. Everything else is stored as ToString text and comes back as that raw string. A long, double, decimal, enum, TimeSpan or Guid can be saved, but reading it back with its own type makes the caller's cast throw. Values written as text should come back as the type that was asked for. There should also be a way to tell a missing key from a stored zero or false.

SetSetting sorts values into two groups. Int32, float and Boolean go through PutInt, PutFloat and PutBoolean. Anything else goes through PutString with data.ToString(), which uses the current culture. GetSetting mirrors only part of this. It has branches for Int32, float and Boolean, and one for DateTime that reads the string and runs DateTime.TryParse on it. Every other requested type falls through to prefs.GetString(key, null) and returns a plain string.

That is the gap. A caller can write SetSetting("Id", 5000000000L), which stores the text "5000000000". Reading it back with GetSetting("Id", typeof(long)) returns the string "5000000000". Casting that object to long, the way the location code casts its DateTime and bool results, throws InvalidCastException. An enum value is stored as its member name, so it comes back as a name string. A double comes back as culture-formatted text. The type parameter is effectively ignored for everything except the four special cases. The file's own header promises parsing only for DateTime, so the writing side handles far more types than the reading side.

One alternative is to store more types natively, for example longs through PutLong. I am not doing that. It would change what already sits in the preferences file. A long saved earlier as a string would then be read with GetLong, which fails on a string entry and comes back as null. Keeping the write side exactly as it is means every saved value stays readable. So the work belongs entirely on the read side: parse the stored text into the requested type with the same culture that produced it.

The DateTime branch turns out to be one case of a general rule. I plan to move text parsing into a private helper that takes the stored text and the target type and reports whether it succeeded. It checks DateTime with DateTime.TryParse, exactly as the current branch does, so dates parse the same way as today. TimeSpan uses TimeSpan.TryParse. Guid uses Guid.TryParse. Enums use Enum.Parse, which accepts the member name that ToString wrote, a comma list for flags, and plain numbers for values with no named member. Everything else goes through Convert.ChangeType with CultureInfo.CurrentCulture. That covers long, double, decimal, short, byte, char and the other IConvertible types. It also keeps the culture matched to the one data.ToString() used when writing. Passing the culture explicitly needs System.Globalization, so that import becomes part of the change. Convert.ChangeType throws for types it cannot convert to and Enum.Parse throws on bad names, so the helper catches those and reports failure rather than letting them escape.

Next is what GetSetting returns when the helper fails or the key is missing. Today a missing or unparsable date gives DateTime.MinValue, and missing ints, floats and bools give 0, 0 and false. The consistent rule is the type's default value. For any value type that is Activator.CreateInstance(type): default(DateTime) is DateTime.MinValue, numbers become 0, and an enum becomes its zero value. For a reference type the result is null. This keeps the date behaviour byte for byte. A missing "LocationsSyncDate" still yields DateTime.MinValue, so the location code's (DateTime) cast keeps working.

The string path has to stay exactly as it is for the types that use it now. I will route a request to GetString whenever type is null or type.IsAssignableFrom(typeof(string)) is true. That covers typeof(string) and also typeof(object), both of which return the raw string today. The null check has to come first, because IsAssignableFrom cannot be called on a null type. Today a null type reaches the final else and returns the string, and this check keeps it doing so. The location code reads "Locations" with typeof(string) and still gets the JSON text or null.

A reference type that is neither string-compatible nor IConvertible, such as Uri, used to come back as its text. Now it comes back as null, because Convert.ChangeType cannot produce it. Callers asking for such a type could never cast the old string result to it anyway, so nothing that worked before is lost.

The missing-key ambiguity is already noted in a comment in GetSetting: an absent int key and a stored zero look the same. Nullable types give a clean answer without a separate query method. At the top of GetSetting I take Nullable.GetUnderlyingType(type). If the type is nullable, I return null when prefs.Contains(key) is false. Otherwise I call GetSetting again with the underlying type. This also covers int?, float? and bool?, which are stored natively. Sending them down the string path would call GetString on an int entry and throw. The recursive call takes _lock again on the same thread, which Monitor allows, so the nested read cannot deadlock. A boxed int returned for int? casts cleanly to int? at the caller. Non-nullable requests behave as before, and the existing comment about missing keys gains a pointer to the nullable form.

There is one edge in the nullable case. A key that exists but holds unparsable text gives the underlying type's default, not null. For DateTime? that is DateTime.MinValue. I think that is right: the key exists, and null is reserved for absence. The new comment says only that missing keys give null for nullable types, which is what the code does.

Asking for a type that does not match how the key was stored still ends in the outer catch and returns null. For example, requesting typeof(long) for a key written with PutInt calls GetString on an int entry, which throws. That is the same as today, where the fallthrough GetString threw for the same reason. I will not add cross-type coercion, since the task is about round-tripping what SetSetting wrote.

Three comments become false and must be fixed. The header says text is parsed back only for DateTime. The comment in SetSetting's string branch mentions only DateTime and DateTime.TryParse. The comment inside the old DateTime branch disappears along with the branch, and its MinValue promise moves into the new fallback comment, which lists the defaults by kind.

Tests should pin down these cases. A long of 5000000000 round-trips as a boxed long. A double such as 1.5 round-trips under a culture that writes "1,5". An enum round-trips by name, and a flags combination round-trips as well. TimeSpan and Guid values round-trip. A missing DateTime key still gives DateTime.MinValue. A missing long gives 0L, a missing int? gives null, and a stored int? of 0 gives 0. typeof(string) and typeof(object) still return the raw text. Garbage text requested as long gives 0 instead of throwing.

@@ -2,10 +2,12 @@
  * Wraps the private "Volcanoes" shared-preferences file, with one editor opened in the static
  * constructor, and reads and writes it under one lock so calls from several threads don't
  * interleave. Int, float and bool values are stored natively; any other value is stored as its
- * ToString text, which GetSetting parses back when asked for a DateTime. Failures come back as
- * false or null rather than as exceptions.
+ * ToString text, which GetSetting parses back into the requested type (numbers, enums, dates,
+ * time spans, guids and nullable forms of these). Failures come back as false or null rather
+ * than as exceptions.
  */
 using System;
+using System.Globalization;
 
 namespace Volcanoes.Shared.Android.Helpers
 {
@@ -48,8 +50,9 @@
 					}
 					else
 					{
-						// A DateTime is stored here as text in the current culture's format, which
-						// GetSetting reads with DateTime.TryParse; a null value throws here and is
+						// Longs, doubles, decimals, enums, DateTimes and the like are stored here as
+						// text in the current culture's format, which GetSetting parses back with the
+						// same culture when asked for that type; a null value throws here and is
 						// reported as false.
 						prefEditor.PutString(key, data.ToString());
 					}
@@ -73,26 +76,33 @@
 					if (prefs == null)
 						return null;
 
+					// A nullable type yields null for a missing key, and otherwise the value read
+					// as its underlying type.
+					var underlying = type == null ? null : Nullable.GetUnderlyingType(type);
+					if (underlying != null)
+						return prefs.Contains(key) ? GetSetting(key, underlying) : null;
+
 					// Missing keys yield 0 or false, so an absent key can't be told from a stored
-					// zero.
+					// zero; ask for a nullable type to tell them apart.
 					if (type == typeof(Int32))
 						return prefs.GetInt(key, 0);
 					else if (type == typeof(float))
 						return prefs.GetFloat(key, 0);
 					else if (type == typeof(Boolean))
 						return prefs.GetBoolean(key, false);
-					else if (type == typeof(DateTime))
+					else if (type == null || type.IsAssignableFrom(typeof(string)))
+						return prefs.GetString(key, null);
+					else
 					{
-						// A missing or unparsable date comes back as DateTime.MinValue.
-						var sdate = prefs.GetString(key, null);
-						DateTime dt = DateTime.MinValue;
-						if (!string.IsNullOrEmpty(sdate))
-							DateTime.TryParse(sdate, out dt);
+						// Any other type was stored as its ToString text. A missing or unparsable
+						// value comes back as the type's default: DateTime.MinValue for a date, 0
+						// for a number, the zero value of an enum, or null for a reference type.
+						object value;
+						if (TryParseText(prefs.GetString(key, null), type, out value))
+							return value;
 
-						return dt;
+						return type.IsValueType ? Activator.CreateInstance(type) : null;
 					}
-					else
-						return prefs.GetString(key, null);
 				}
 				catch
 				{
@@ -100,5 +110,47 @@
 				}
 			}
 		}
+
+		private static bool TryParseText(string text, Type type, out object value)
+		{
+			value = null;
+			if (string.IsNullOrEmpty(text))
+				return false;
+
+			try
+			{
+				if (type == typeof(DateTime))
+				{
+					DateTime dt;
+					if (!DateTime.TryParse(text, out dt))
+						return false;
+					value = dt;
+				}
+				else if (type == typeof(TimeSpan))
+				{
+					TimeSpan ts;
+					if (!TimeSpan.TryParse(text, out ts))
+						return false;
+					value = ts;
+				}
+				else if (type == typeof(Guid))
+				{
+					Guid guid;
+					if (!Guid.TryParse(text, out guid))
+						return false;
+					value = guid;
+				}
+				else if (type.IsEnum)
+					value = Enum.Parse(type, text);
+				else
+					value = Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
 	}
 }
